The debug log file grows without any bound for as long as the process runs. A long-running tool with a verbose level can fill the TEMP folder. Callers should be able to cap the file size, with older output kept as one previous generation instead of being lost.

Today, when `WriteToFile` is set and a path is available, `Log` takes the object lock and calls `File.AppendAllText` on `LogFilePath`. Nothing ever checks how big that file has become. The path is built once and cached, so every message of a run lands in the same file unless the setter changes it. A process that logs at `Verbose` or `Debug` for hours can keep growing it indefinitely. The only cleanup is the deletion in the private constructor, and that runs only once, at startup.

I want an opt-in size cap: a public `MaxFileSizeBytes` property that defaults to 0, meaning no limit, so current behaviour is unchanged for everyone. When the cap is positive and the current file has already reached it, the file is renamed to the same path plus `.old`, replacing any earlier `.old`, and the new line starts a fresh file. Keeping exactly one previous generation is simpler than numbered rotation, and it still keeps recent history. Truncating in place would throw away exactly the lines someone is probably looking for. The check and the move happen inside the same `lock (this)` as the append, so concurrent writers cannot interleave a rotation with a write. I also read `LogFilePath` once into a local inside the lock so the check, the move and the append all use the same path.

Some edge cases. The size check happens before the append, so a file can exceed the cap by at most one line. With a 1000-byte cap, a 999-byte file still gets the next line appended. A file of exactly 1000 bytes is moved to `.old` and the line goes into a new, empty file. If the move fails, for example because another process holds the file, the exception falls into the existing catch and is printed to the console, like any other write failure. That one line is lost, but `Log` still never throws. With a cap of 0 or negative, the branch never runs.

A test should set a small cap on a logger with a custom `LogFilePath`. It should write past the cap and assert that the `.old` file exists, that the current file holds only the newest line, and that a cap of 0 never creates `.old`.

@@ -89,6 +89,12 @@
         public bool WriteToFile { get; set; } = true;
 
         /// <summary>
+        /// Once the log file has reached this many bytes, the next write moves it to the same path
+        /// plus ".old" (replacing any earlier one) and starts a new file. 0 or less means no limit.
+        /// </summary>
+        public long MaxFileSizeBytes { get; set; } = 0;
+
+        /// <summary>
         /// Singleton constructor
         /// </summary>
         private Logger()
@@ -137,7 +143,15 @@
                                 {
                                     // Reading LogFilePath here takes the same lock again on this
                                     // thread, which Monitor allows without blocking.
-                                    File.AppendAllText(LogFilePath, sPrefix + "\r\n");
+                                    string path = LogFilePath;
+                                    if (MaxFileSizeBytes > 0 && File.Exists(path) && new FileInfo(path).Length >= MaxFileSizeBytes)
+                                    {
+                                        // keep one previous generation next to the current file
+                                        string previousPath = path + ".old";
+                                        if (File.Exists(previousPath)) File.Delete(previousPath);
+                                        File.Move(path, previousPath);
+                                    }
+                                    File.AppendAllText(path, sPrefix + "\r\n");
                                 }
                             }
 
